Digitizing anything outside our own schema while a project is open, such as a feature in an unrelated layer or a row in a plain table, brings up the "Failed to create a FOG id" error although nothing is wrong. Such objects should be left alone silently. The opposite also happens: a feature of ours can end up without a usable id and nobody is told, because its row is not found, the generated id is empty, or the existing id is only blanks. Blank ids should be replaced, real failures reported, and the message should say which feature needs attention.

The handler OnCreate exists to give a freshly digitized feature its unique id. It has two ways of ending without one: it throws, which lands in the catch block and shows a message, or it finishes quietly. The trouble is that these two outcomes are assigned to the wrong situations in several places. Harmless objects take the loud path and real failures take the quiet one.

The loud side comes first. If changedObject.Class is not an IFeatureClass, the code throws a FogValidationException with the text "Feature class is null". That text only fits when the class really is missing. A row in a plain table has a perfectly good class that simply isn't a feature class, yet it gets the same treatment. Then, if GetElementByDatabaseName returns null, the code throws "Can't find element for feature class" plus the name. An edit session is probably not limited to the layers of this structure, so a user who sketches something in a background layer gets told to create a FOG id manually for a feature that should never have one.

The quiet side is the cursor block. The id is generated, an update cursor is opened on the OID filter, and the write happens only inside if (cursor.GetNext()). When no row comes back, the method ends normally, the new id is discarded and the feature stays without one. The value from GetNewUniqueId is also written without being looked at, so an empty result would be stored and the outcome would be the same: no id, no message.

The check on the existing id has a related gap. It uses string.IsNullOrEmpty, so a value consisting of one or more spaces counts as a valid id and the feature is skipped. A blank can plausibly come in through default attribute values or copied attributes. It can't identify anything, and on screen it looks exactly like an empty field, so I want it handled like one. Switching to string.IsNullOrWhiteSpace does that and leaves every id with a visible character untouched.

For the foreign objects I considered keeping the exceptions and filtering them in the catch block, for example by message or by a dedicated exception type. That would use exceptions for something entirely ordinary, and the catch block would have to know which failures are harmless. Plain early returns are simpler and match how the handler already leaves objects without an OID alone, with no message. The decision also sits right where the fact is known.

I do want to keep the missing class apart from the wrong kind of class. The pattern match fails for both, so turning its branch into a return would also silence a null class, which is a genuine anomaly. So I read changedObject.Class into a local of type IObjectClass, throw the existing "Feature class is null" text if it is null, and only then test for IFeatureClass. IObjectClass should come from the same geodatabase namespace as IObject and IFeatureClass, so it needs no new import. A null changedObject and an empty feature class name also remain errors, because neither says that the object belongs to somebody else.

Returning when the element is null does carry a cost. If one of our own feature classes were ever missing from the element list, the present error would point at it and the new code would not. I accept that, because the handler can't distinguish that case from a foreign layer by name, and a broken schema should show up in many places other than digitizing. The message at this spot is much more likely to be noise than a diagnosis.

For the unwritten id I turn the condition around: if GetNext returns false, throw a FogValidationException naming the OID and the feature class, otherwise set the value and update. The throw happens inside the using block, so the cursor is still disposed. The empty generated id is checked before the cursor is opened, so nothing is locked or touched when there is nothing worth writing. Both failures then reach the same catch block as everything else, and still no exception escapes to the editor.

That leaves the message itself. It asks the user to create an id manually but doesn't say for which feature, which is hard to act on when several were just drawn. I keep a nullable description outside the try block, fill it once the feature class name is known to be usable, and put it in parentheses in the title. It is built inside the try and not in the catch, because reading properties of a failing object while reporting the failure could throw again. When the failure comes before that point the description is null and the title reads exactly as it does today.

Take a feature with OID 17 in a layer called Trees that no element knows. Today GetElementByDatabaseName gives null, the exception "Can't find element for feature class Trees" is thrown, and the user sees "Failed to create a FOG id for a newly created feature. Please create a unique id manually". With the new lines the description becomes "Trees, OID 17", the element is null, and the handler returns with nothing shown and nothing written.

Now take a feature with OID 42 in Manhole whose id is a single space. Today IsNullOrEmpty is false for it, so the handler returns and the blank stays. Afterwards IsNullOrWhiteSpace is true, a new id is generated and written to the row. If the cursor finds no row for 42, the user gets "Failed to create a FOG id for a newly created feature (Manhole, OID 42). Please create a unique id manually", where the present code says nothing at all once it reaches that point.

One case I leave alone on purpose: the lookup goes by feature class name, so a foreign layer that happens to share a name with one of ours is still taken for ours. Telling them apart would need a comparison of workspaces, and how this structure represents its workspace still has to be checked before anyone relies on such a comparison. It behaves no worse than today, and it is a separate question.

The change stays inside a private handler and its signature doesn't move. The project constructs the structure by passing itself, and that keeps working as it is. The summary comment on the handler does need to follow, since it says any failure is shown and speaks only of skipped objects that need no id or have one. It should now mention rows and foreign layers, and say that the message identifies the feature.

Tests should pin down both directions. A table row and a feature of an unknown class must produce no message and no write, while a null object and a null class must still produce one. An id of spaces must be replaced and an ordinary id kept. An empty generated id must be reported without opening a cursor, and a cursor with no row must be reported with the class name and OID in the title. A normal new feature must still get exactly one update. Whether these can run without a live editor depends on how easily the event and the error display can be substituted, which has to be checked.

@@ -188,13 +188,18 @@
 
         /// <summary>
         /// Gives a newly created feature a unique ID: it finds the element that owns the feature
-        /// class, skips objects that need no ID or already have one, then writes a new ID to the
-        /// row with the same OID through an update cursor. Any failure is caught and shown as an
-        /// error message, so no exception reaches the editor, and the feature remains without an
-        /// ID.
+        /// class, skips features that need no ID or already have one, then writes a new ID to the
+        /// row with the same OID through an update cursor. Table rows and features of classes
+        /// outside this structure are none of its business and are ignored without a message.
+        /// Any failure, including an ID that could not be written, is caught and shown as an
+        /// error message that names the feature if it is known by then, so no exception reaches
+        /// the editor, and the feature remains without an ID.
         /// </summary>
         private void OnCreate(IObject changedObject)
         {
+            // Filled as soon as the feature can be named; stays null for earlier failures.
+            string createdFeature = null;
+
             try
             {
                 if (changedObject == null)
@@ -202,11 +207,20 @@
                     throw new FogValidationException("changed object is null");
                 }
 
+                // A missing class is an error, unlike a class of another kind, so the two cases
+                // are checked separately.
+                IObjectClass objectClass = changedObject.Class;
+                if (objectClass == null)
+                {
+                    throw new FogValidationException("Feature class is null");
+                }
+
                 // The pattern match binds featureClass for later use; objects whose class is not a
-                // feature class end in the error message.
-                if (!(changedObject.Class is IFeatureClass featureClass))
-                {
-                    throw new FogValidationException("Feature class is null");
+                // feature class are table rows, which get no ID here.
+                if (!(objectClass is IFeatureClass featureClass))
+                {
+                    // nothing to do for objects that are not features
+                    return;
                 }
 
                 // Objects without an OID are left alone with no message.
@@ -222,12 +236,18 @@
                     throw new FogValidationException("Feature class name is null or empty");
                 }
 
-                // The element is looked up by the feature class name, so a feature class outside
-                // the structure's schema ends in the error message.
+                // Built here and not in the catch block, where reading a broken object could throw
+                // again.
+                createdFeature = featureClassName + ", OID " + changedObject.OID;
+
+                // The element is looked up by the feature class name. A feature class outside the
+                // structure's schema has no element; the user may edit such layers in the same
+                // session, and their features need no FOG id.
                 IFogElement element = GetElementByDatabaseName(featureClassName);
                 if (element == null)
                 {
-                    throw new FogValidationException("Can't find element for feature class " + featureClassName);
+                    // nothing to do for features of other layers
+                    return;
                 }
 
                 // When the element has no separate ID field, or the ID field is the OID field
@@ -238,8 +258,9 @@
                     return;
                 }
 
-                // A non-empty existing ID is kept, so only features without an ID get a new one.
-                if (!string.IsNullOrEmpty(element.GetIdFromOid(changedObject.OID)))
+                // An existing ID is kept, so only features without an ID get a new one. An ID made
+                // of blanks only identifies nothing and counts as missing.
+                if (!string.IsNullOrWhiteSpace(element.GetIdFromOid(changedObject.OID)))
                 {
                     // don't touch objects with a valid id
                     return;
@@ -252,26 +273,40 @@
                     FogQueryConstructor.MakeFieldsList(element, true, false, element.Fields.IDFieldName),
                     queryString);
 
-                // The new ID is generated before the cursor opens; if no row matches the query, it
-                // is never written.
+                // The new ID is generated and checked before the cursor opens; writing an empty one
+                // would leave the feature without an ID and the user without a message.
                 string newId = element.GetNewUniqueId();
+                if (string.IsNullOrWhiteSpace(newId))
+                {
+                    throw new FogValidationException("New id for feature class " + featureClassName + " is null or empty");
+                }
+
                 using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(featureClass, queryFilter))
                 {
-                    // Only the first matching row is updated; since the filter matches on OID, at
-                    // most one row is expected.
-                    if (cursor.GetNext())
+                    // Since the filter matches on OID, exactly one row is expected. Without it the
+                    // new ID cannot be written, which must not go unnoticed.
+                    if (!cursor.GetNext())
                     {
-                        element.SetRowValue(cursor.CurrentRow, element.Fields.IDFieldName, newId);
-                        cursor.UpdateCurrent();
+                        throw new FogValidationException(
+                            "Can't find row with OID " + changedObject.OID + " in feature class " + featureClassName);
                     }
+
+                    element.SetRowValue(cursor.CurrentRow, element.Fields.IDFieldName, newId);
+                    cursor.UpdateCurrent();
                 }
             }
             catch (Exception ex)
             {
                 // The message tells the user to assign the ID by hand, because the feature stays
-                // in place without one.
-                string title = "Failed to create a FOG id for a newly created feature.";
-                title += " Please create a unique id manually";
+                // in place without one. The feature is named where possible, so that the user can
+                // find it.
+                string title = "Failed to create a FOG id for a newly created feature";
+                if (createdFeature != null)
+                {
+                    title += " (" + createdFeature + ")";
+                }
+
+                title += ". Please create a unique id manually";
 
                 new ApplicationContext(Application).ShowUnknownErrorMessage(title, ex);
             }
